In the equipment section of a daily report, typing the name of equipment or an activity the project already has creates a second project record with that name. It happens when two rows carry the same new name, when only the letter case differs, or when a row's suggestions miss a name just saved from another row. The project lists fill up with duplicates.

A typed name should reuse the existing record, ignoring case and surrounding spaces. The same equipment tagged twice in one row should count once, and names created during a save should be suggested in every open row.

The cause sits in how a save decides whether a tag or a selected activity is already known. GetSelectedProjectEquipments looks up each tag with a comparison on Id only, and GetSelectedProjectActivity does the same with the selected suggestion's Id. A miss goes straight to the service's create call with the trimmed text. A typed name presumably carries an id that no project record has, so it always misses, whatever the text says. The name is never compared with what the project already holds.

Take a project whose cached equipment contains one record named Crane, and a row where the user types "crane". Under the present lines the id lookup returns null, CreateProjectEquipment is called with "crane", and the cache then holds both Crane and crane. Under the new lines the id lookup still misses, the name lookup finds Crane, nothing is created, and the tag is replaced by one with Crane's id and Crane's spelling.

Two rows that both introduce "Drill rig" show the same fault without any difference in spelling. The first row creates the record and adds it to _projectEquipments. The second row's tag still has its own id, so it misses as well and a second Drill rig is created, although the first is sitting in the cache. With a name lookup after the id lookup, the second row finds the first row's record and there is one create call instead of two.

The id has to stay the first key. A tag picked from the suggestions identifies a specific record, and a project may already contain records whose names collide from earlier saves. If I matched by name first, picking the second of two identically named records would silently switch to the first. So the name is consulted only when the id is unknown, and picked tags resolve to the record they resolve to today.

For the comparison itself I ignore case and surrounding spaces. The text is already trimmed before creation, so spaces are evidently not meant to distinguish names. Case is a judgement call, but Crane and crane in one project list are far more likely to be one machine than two. An exact spelling still wins over a case-insensitive one, which matters when both spellings already exist: typing "crane" then reaches crane and not whichever record comes first. I use an ordinal comparison so that the outcome does not vary with the device's culture.

GetOrCreateDefaultProjectEquipment already matches by name, but strictly. If it stayed strict, a user who had typed the default name in another case would get a second record as soon as an untagged row needed the default. Routing it through the same lookup closes that gap, and because exact matches win, a project that has the exact default name keeps getting that record.

Name matching brings a new situation inside a single row: two tags can now lead to the same record. With Crane picked and "crane" typed, the present loop returns an array of two, the old record and a freshly created one. If I only added the name lookup, the array would hold Crane twice, and the code that consumes it would probably produce two identical entries. So the loop skips a tag whose record is already in the result. The array then has one element, and the row's tags are rewritten to match.

That means the condition for rewriting tags has to widen. At present the flag is tagsCreated and the collection is replaced only when a record was created. A tag matched by name also needs the record's id and name, otherwise the same typed id would miss again on the next save and the row would keep showing the user's variant. A dropped duplicate needs a rewrite too. I rename the flag to tagsChanged and set it in all these cases. When every tag resolves by id and none repeats, the collection stays untouched as it does now.

The last-used date needs care. The loop looks for the suggestion by tag.Id and passes its LastUsedDate, or null, to UpdateProjectEquipment. For a brand new record null is harmless, but for an existing record reached by name it could wipe a date the project already has. Searching by the resolved record's id fixes this: for a tag found by id the value is identical, and for one found by name the row's own suggestion for that record supplies its date.

For activities I keep the current rule that the selection's own date is stored on every save, including when the selection is swapped for the matched record. The replacement already copies LastUsedDate from the typed selection, and it now serves both the matched and the created case. Whether a typed selection always carries a date is something to check in the suggestion control, but inventing a different policy for this one path would make the two cases harder to reason about.

Matching by name repairs the result, but part of the reason people retype names is that a row already on screen does not offer a name that another row has just introduced. The create branches add to the cached lists and nothing else, so I also append a suggestion to every row when a record is created, including the default one. I considered rebuilding all the suggestion collections from the cache after each save, but that would replace objects the user may have picked from. Appending a single one per row disturbs less.

The order matters slightly here. I share the new equipment or activity only after its update call, so the first update for a new equipment still receives null as it does today. On a later save the row finds the suggestion and passes the date the record had when it was shared, which is also what happens for equipment that was there from the start. Each row gets its own suggestion object, so a change to one row's object cannot leak into another's. It should be checked that the tag and activity contexts accept a suggestion arriving while a selection exists.

Some limits remain. Duplicates already stored in a project are not merged; that touches data other reports may refer to. Two saves overlapping in time could also still both miss, since the create call is awaited before the record enters the cache. This addresses rows within one pass of saving, which run one after another. The screen that builds the section and awaits Initialize needs no change, because no public member or constructor parameter moves.

Tests should pin down the number of create calls. Two rows typing Drill rig should give one call, and " crane " against a cached Crane should give none, with the tag carrying Crane's id and name. Activities deserve the same pair. A row with Crane picked and "crane" typed should end with one tag and one entry. With both Crane and crane cached, typing "crane" should choce the exact one, and picking by id should never be redirected. Finally, a newly created name should appear exactly once in each open row's suggestions.

@@ -156,8 +156,9 @@
 
         /// <summary>
         /// Returns null when nothing is selected. A selection whose id is not in the cache is
-        /// treated as typed text: it is created as a project activity, and the selection is
-        /// replaced with the new record's id and name.
+        /// treated as typed text: it is matched to a cached project activity by name, or created
+        /// as one when no name matches, and the selection is replaced with that record's id and
+        /// name.
         /// </summary>
         async Task<ProjectActivity> GetSelectedProjectActivity(EquipmentItemViewModel item)
         {
@@ -166,11 +167,19 @@
 
             Guid selectedProjectActivityId = item.ActivityDataContext.SelectedSuggestion.Id;
             ProjectActivity projectActivity = _projectActivities.FirstOrDefault(a => a.Id == selectedProjectActivityId);
+            bool activityCreated = false;
 
             if (projectActivity is null)
             {
-                projectActivity = await _dailyReportService.CreateProjectActivity(DailyReport.ProjectId, item.ActivityDataContext.SelectedSuggestion.Text.Trim());
-                _projectActivities.Add(projectActivity);
+                projectActivity = FindByName(_projectActivities, a => a.Name, item.ActivityDataContext.SelectedSuggestion.Text);
+
+                if (projectActivity is null)
+                {
+                    projectActivity = await _dailyReportService.CreateProjectActivity(DailyReport.ProjectId, item.ActivityDataContext.SelectedSuggestion.Text.Trim());
+                    _projectActivities.Add(projectActivity);
+                    activityCreated = true;
+                }
+
                 item.ActivityDataContext.SelectedSuggestion = new NewItemFromSuggestionViewModel
                 {
                     Id = projectActivity.Id,
@@ -183,47 +192,69 @@
             // date on every save.
             await _dailyReportService.UpdateProjectActivity(projectActivity, item.ActivityDataContext.SelectedSuggestion.LastUsedDate);
 
+            if (activityCreated)
+                ShareActivitySuggestion(projectActivity);
+
             return projectActivity;
         }
 
         /// <summary>
-        /// Resolves each tag to a project equipment, creating records for tags not in the cache,
-        /// and updates each record's last-used date.
+        /// Resolves each tag to a project equipment by id, then by name, creating records for tags
+        /// that match neither, and updates each record's last-used date. Tags that lead to the same
+        /// record are returned once.
         /// </summary>
         async Task<ProjectEquipment[]> GetSelectedProjectEquipments(EquipmentItemViewModel item)
         {
             ITag[] tags = item.ResourcesDataContext.Tags.ToArray();
             var projectEquipments = new List<ProjectEquipment>();
             var savedTags = new List<ITag>();
-            bool tagsCreated = false;
+            bool tagsChanged = false;
 
             foreach (ITag tag in tags)
             {
                 ProjectEquipment projectEquipment = _projectEquipments.FirstOrDefault(w => w.Id == tag.Id);
+                ITag savedTag = tag;
+                bool equipmentCreated = false;
 
                 if (projectEquipment is null)
                 {
-                    projectEquipment = await _dailyReportService.CreateProjectEquipment(DailyReport.ProjectId, tag.Text.Trim());
-                    _projectEquipments.Add(projectEquipment);
-                    savedTags.Add(new ResourceViewModel { Id = projectEquipment.Id, Text = projectEquipment.Name });
-                    tagsCreated = true;
+                    projectEquipment = FindByName(_projectEquipments, w => w.Name, tag.Text);
+
+                    if (projectEquipment is null)
+                    {
+                        projectEquipment = await _dailyReportService.CreateProjectEquipment(DailyReport.ProjectId, tag.Text.Trim());
+                        _projectEquipments.Add(projectEquipment);
+                        equipmentCreated = true;
+                    }
+
+                    savedTag = new ResourceViewModel { Id = projectEquipment.Id, Text = projectEquipment.Name };
+                    tagsChanged = true;
                 }
-                else
-                {
-                    savedTags.Add(tag);
+
+                // A typed name can lead to a record that another tag of this row already uses.
+                if (projectEquipments.Any(e => e.Id == projectEquipment.Id))
+                {
+                    tagsChanged = true;
+                    continue;
                 }
 
+                savedTags.Add(savedTag);
                 projectEquipments.Add(projectEquipment);
 
-                ISuggestion selectedSuggestion = item.ResourcesDataContext.Suggestions.FirstOrDefault(s => s.Id == tag.Id);
-                // LastUsedDate is null when the tag has no matching suggestion, such as a newly
-                // typed name.
+                // Searched by the record's id, so a tag matched by name keeps the stored date.
+                ISuggestion selectedSuggestion = item.ResourcesDataContext.Suggestions.FirstOrDefault(s => s.Id == projectEquipment.Id);
+                // LastUsedDate is null when the record has no matching suggestion, such as one
+                // that was just created.
                 await _dailyReportService.UpdateProjectEquipment(projectEquipment, selectedSuggestion?.LastUsedDate);
-            }
-
-            // Tags are rewritten only when something was created, so typed tags pick up their
-            // server ids and names; otherwise the collection is left untouched.
-            if (tagsCreated)
+
+                if (equipmentCreated)
+                    ShareEquipmentSuggestion(projectEquipment);
+            }
+
+            // Tags are rewritten only when a typed tag was resolved or a repeated one dropped, so
+            // typed tags pick up their server ids and names; otherwise the collection is left
+            // untouched.
+            if (tagsChanged)
                 item.ResourcesDataContext.Tags.ReplaceAll(savedTags.ToArray());
 
             return projectEquipments.ToArray();
@@ -236,12 +267,13 @@
         async Task<ProjectEquipment> GetOrCreateDefaultProjectEquipment()
         {
             var defaultName = TextSource.GetText("equipment_resource_name_default");
-            ProjectEquipment projectEquipment = _projectEquipments.FirstOrDefault(w => w.Name == defaultName);
+            ProjectEquipment projectEquipment = FindByName(_projectEquipments, w => w.Name, defaultName);
 
             if (projectEquipment is null)
             {
                 projectEquipment = await _dailyReportService.CreateProjectEquipment(DailyReport.ProjectId, defaultName);
                 _projectEquipments.Add(projectEquipment);
+                ShareEquipmentSuggestion(projectEquipment);
             }
 
             return projectEquipment;
@@ -394,6 +426,34 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Finds a cached record by name, ignoring case and surrounding spaces. An exact match
+        /// wins, so existing records whose names differ only in case stay distinguishable.
+        /// </summary>
+        static T FindByName<T>(List<T> records, Func<T, string> getName, string name) where T : class
+        {
+            string trimmedName = name.Trim();
+
+            return records.FirstOrDefault(r => getName(r) == trimmedName)
+                ?? records.FirstOrDefault(r => string.Equals(getName(r)?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Offers a newly created equipment in every existing row; rows built later read it from
+        /// the cache.
+        /// </summary>
+        void ShareEquipmentSuggestion(ProjectEquipment equipment)
+        {
+            foreach (EquipmentItemViewModel item in Items.OfType<EquipmentItemViewModel>())
+                item.ResourcesDataContext.Suggestions.Add(new NewTagSuggestionViewModel { Id = equipment.Id, Text = equipment.Name, LastUsedDate = equipment.LastUsedDate });
+        }
+
+        void ShareActivitySuggestion(ProjectActivity activity)
+        {
+            foreach (EquipmentItemViewModel item in Items.OfType<EquipmentItemViewModel>())
+                item.ActivityDataContext.Suggestions.Add(new NewItemFromSuggestionViewModel { Id = activity.Id, Text = activity.Name, LastUsedDate = activity.LastUsedDate });
+        }
+
         NewTagSuggestionViewModel[] GetEquipmentSuggestions()
         {
             return _projectEquipments.Safe().Select(w => new NewTagSuggestionViewModel { Id = w.Id, Text = w.Name, LastUsedDate = w.LastUsedDate }).ToArray();
